Cutting a route into stop sections keeps every stop exactly where it was given, even though stops usually sit a little off the route polyline. The first stop may be up to 4 units away, and later stops have no limit at all. Each section therefore starts and ends with a small detour off the line, which shows up as kinks when sections are drawn. Callers should be able to ask for sections whose ends lie on the line itself, at the closest point to each stop. Existing calls must keep today's output exactly.

CutLineInStopSections takes a geoformat polyline and a list of stops. It first checks that the first stop lies within 4 units of the first line point. For every later stop it scans line segments from the previously matched segment onward and picks the one with the smallest DistanceToSegment. The section is built from the previous stop, then the line points between the two matched segments, then the current stop. Both section ends are the raw stop coordinates from stopsGeoformat, so whenever a stop is off the line the section carries a short spur from the stop to the line and back.

This is where the problem comes from. The matching already finds the segment each stop belongs to, and DistanceToSegment already computes the projected point on that segment internally, then throws it away and returns only the distance. The fix is to keep that projected point and use it as the section end when the caller asks for it.

I want the projection available as its own function rather than copied into CutLineInStopSections, so I will split DistanceToSegment in two. A new public static ProjectOnSegment will hold the present body: the zero-length guard, the clamped parameter t and the projected point. It returns the point instead of the distance. DistanceToSegment then becomes the distance from the point to that projection. For a zero-length segment the old code returned distance(point, segmentStart), and the projection now returns segmentStart, so the distance does not change. The worked example keeps its numbers: segment (0,0)-(10,0) and point (15,3) give t=1.5, clamped to 1, which projects to (10,0) and gives √34 ≈ 5.83. Point (4,3) projects to (4,0) and gives 3. Both match what DistanceToSegment returns today, and callers of that method should see no difference.

I could instead have added an out parameter to DistanceToSegment, or returned a tuple. But DistanceToSegment is public and called with three arguments, and the search loop only needs the distance. A separate projection function leaves that signature alone and reads more clearly at the point where snapping happens.

For the option itself, the two-argument CutLineInStopSections has to keep its exact output. So it becomes a thin wrapper that calls a new three-argument overload with snapStopsToLine false. All the logic lives in the overload. With false, every point it adds is the same point the old code added, in the same order, and the departure check with its 4-unit limit, its message and its null return is untouched.

For the first stop, the code only checks it against lineGeoformat[0], and the segment search starts at prevStopClosestIndex = 0. The consistent choice when snapping is to project the first stop onto segment 0, from lineGeoformat[0] to lineGeoformat[1]. That needs at least two line points. With a single-point line there is no segment, so I keep the raw stop, which is also what happens when snapping is off.

I will track the start point of the next section in a local prevStopPoint. This replaces the use of stopsGeoformat[stopIndex - 1] as the first point of each section. Without snapping it is always the raw previous stop, so nothing changes. With snapping it is the projection computed for the previous stop. That way the end of one section and the start of the next are the same point, with no gap between them.

For each later stop, the search loop leaves currentStopClosestIndex at the matched segment. When snapping is on and that index is valid, I project the stop onto the segment between lineGeoformat[currentStopClosestIndex] and lineGeoformat[currentStopClosestIndex + 1]. That index stays at -1 only if the search loop never runs, for example on a one-point line. In that case I fall back to the raw stop rather than index out of range. The projection lies on the matched segment at or after lineGeoformat[currentStopClosestIndex]. The intermediate points added are lineGeoformat[prev+1 .. current], so the snapped stop comes right after the last added line point and the polyline stays ordered.

Here is an example. Take the line (0,0), (50,0), (100,0) and the stops (0,1), (45,2), (100,0). The departure distance is 1, which passes the check. For the second stop, segment 0 gives distance 2. Segment 1 projects to (50,0) at distance √29 ≈ 5.39, so index 0 wins and no line points are added between the stops. For the third stop, segment 0 gives 50 and segment 1 gives exactly 0, so the search breaks at index 1 and adds point (50,0). The current lines produce [(0,1),(45,2)] and [(45,2),(50,0),(100,0)], with a dip to y=2 and back. With snapping, the first stop projects onto segment 0 as (0,0) and the second as (45,0), while (100,0) is already on the line. The result is [(0,0),(45,0)] and [(45,0),(50,0),(100,0)], which is a straight run.

Projections can produce duplicate points. When t clamps to 0, the snapped stop lands on lineGeoformat[currentStopClosestIndex]. That can repeat the last intermediate point, or repeat the previous snapped stop when two stops share a segment. A repeated consecutive point draws nothing extra in DrawLines. I will not remove duplicates, because removing them could shrink a section to a single point, and drawing a single point throws. Two stops on the same segment in reverse order still give a short backward step, just as they do today with raw stops. Snapping does not try to reorder stops.

I considered also rejecting later stops that lie too far from the line, as the departure check does. That changes which inputs return null. It is a separate decision about validation, not about where section ends lie, so I leave it out of this change.

A few comments have to follow. The class header describes what the route helpers do, and it should mention that stops can be moved onto the line. The worked example inside the section-building loop names "[previous stop, L1, L2, current stop]", which with snapping means the projected stops, so that wording needs widening. The zero-length comment in the projection has to say it returns the single point rather than the distance to it. The worked example with (15,3) belongs with DistanceToSegment, since it quotes a distance. It moves out of the projection body, which now ends by returning projectedPoint.

Tests should pin down a few things. The two-argument overload must return exactly the raw-stop sections on the example above. The snapping overload must return the projected ends, and its sections must share their boundary points. The single-stop case must return an empty list in both modes, and an off-start first stop must return null in both. ProjectOnSegment should also be checked directly: (15,3) on (0,0)-(10,0) gives (10,0), (4,3) gives (4,0), and a zero-length segment returns its start. The existing DistanceToSegment assertions of 5.83 and 3 must still hold.

@@ -5,8 +5,8 @@
  * needs. CalculateRotationAngle derives the rotation from the pixel size and builds lineViewScale;
  * SetRotationAngle can later replace that angle. PrepareLineViewPicture binds the line-view
  * Graphics that DrawLine, DrawPoint and the bullet methods require. The static route helpers cut a
- * polyline into sections between stops and place rotated bullet images at even spacing along pixel
- * polylines.
+ * polyline into sections between stops, optionally moving each stop onto its closest line segment,
+ * and place rotated bullet images at even spacing along pixel polylines.
  */
 using Bravetec.Commons.Map;
 using Bravetec.TilesProcessor.View;
@@ -99,12 +99,23 @@
          */
         public static float DistanceToSegment(PointF segmentStart, PointF segmentEnd, PointF point)
         {
+            // Example: segment (0,0)-(10,0) and point (15,3) give t=1.5, clamped to 1. The
+            // projection is then (10,0) and the distance is √34 ≈ 5.83.
+            return distance(point, LineViewManager.ProjectOnSegment(segmentStart, segmentEnd, point));
+        }
+
+        /*
+         * Computes the point of the line segment closest to the given point.
+         * Points beyond either end of the segment are projected onto that end.
+         */
+        public static PointF ProjectOnSegment(PointF segmentStart, PointF segmentEnd, PointF point)
+        {
             float segmentLengthSquare = distanceSquare(segmentStart, segmentEnd);
-            // A zero-length segment has no direction, so this returns the distance to its single
-            // point and avoids dividing by zero below.
+            // A zero-length segment has no direction, so its single point is the projection, and
+            // this avoids dividing by zero below.
             if (segmentLengthSquare == 0)
             {
-                return distance(point, segmentStart);
+                return segmentStart;
             }
             // Consider the line extending the segment, parameterized as segmentStart + t (segmentEnd - segmentStart).
             // We find projection of point onto the line. 
@@ -118,9 +129,8 @@
                 segmentStart.X + segmentProjection * (segmentEnd.X - segmentStart.X),
                 segmentStart.Y + segmentProjection * (segmentEnd.Y - segmentStart.Y));
 
-            // Example: segment (0,0)-(10,0) and point (15,3) give t=1.5, clamped to 1. The
-            // projection is then (10,0) and the distance is √34 ≈ 5.83.
-            return distance(point, projectedPoint);
+            // Example: segment (0,0)-(10,0) and point (4,3) give t=0.4 and the projection (4,0).
+            return projectedPoint;
         }
 
         #region PreviewAndLineView
@@ -442,8 +452,20 @@
          * Both line and stops are expressed in geoformat.
          * Returns a List for line section for each route stop (no section for the begining before first stop).
          * Try to find stops in the line, after the previous stop found position.
+         * Sections start and end at the stops as given.
          */
         public static List<List<PointF>> CutLineInStopSections(List<PointF> lineGeoformat, List<PointF> stopsGeoformat)
+        {
+            return LineViewManager.CutLineInStopSections(lineGeoformat, stopsGeoformat, false);
+        }
+
+        /*
+         * Cut the given line in sections between its given stops.
+         * If snapStopsToLine true, each section starts and ends at the stops projected onto their
+         * closest line segment instead of at the stop positions themselves, so sections make no
+         * detour off the line.
+         */
+        public static List<List<PointF>> CutLineInStopSections(List<PointF> lineGeoformat, List<PointF> stopsGeoformat, bool snapStopsToLine)
         {
             // Both lists must be non-empty. The first stop must lie within 4 geoformat units of
             // the first line point, or the method returns null.
@@ -461,13 +483,21 @@
             // start here, so stops must come in line order and a later stop cannot match an
             // earlier segment.
             int prevStopClosestIndex = 0;
+            // Start point of the next section. The first stop was only checked against the first
+            // line point, so when snapping it is projected onto segment 0; a line with a single
+            // point has no segment and keeps the stop as given.
+            PointF prevStopPoint = stopsGeoformat[0];
+            if (snapStopsToLine && lineGeoformat.Count > 1)
+            {
+                prevStopPoint = LineViewManager.ProjectOnSegment(lineGeoformat[0], lineGeoformat[1], stopsGeoformat[0]);
+            }
 
             for (int stopIndex = 1; stopIndex < stopsGeoformat.Count; stopIndex++)
             {
                 List<PointF> currentSection = new List<PointF>();
 
-                //add previous stop
-                currentSection.Add(stopsGeoformat[stopIndex - 1]);
+                //add previous stop (projected onto the line when snapping)
+                currentSection.Add(prevStopPoint);
 
                 float currentStopDistanceToLine = -1;
                 int currentStopClosestIndex = -1;
@@ -494,12 +524,21 @@
                 {
                     // Example: with the previous stop on segment 0 and the current stop closest to
                     // segment 2, line points 1 and 2 are added, giving the section [previous stop,
-                    // L1, L2, current stop].
+                    // L1, L2, current stop], where both stops are their projections when snapping.
                     currentSection.Add(lineGeoformat[position]);
                 }
 
                 //add current stop
-                currentSection.Add(stopsGeoformat[stopIndex]);
+                // When snapping, the stop is moved onto its matched segment, which lies after the
+                // last added line point. Without a matched segment the stop is kept as given.
+                PointF currentStopPoint = stopsGeoformat[stopIndex];
+                if (snapStopsToLine && currentStopClosestIndex >= 0)
+                {
+                    currentStopPoint = LineViewManager.ProjectOnSegment(lineGeoformat[currentStopClosestIndex], lineGeoformat[currentStopClosestIndex + 1], stopsGeoformat[stopIndex]);
+                }
+                currentSection.Add(currentStopPoint);
+                // The next section starts exactly where this one ends.
+                prevStopPoint = currentStopPoint;
 
                 sectionLines.Add(currentSection);
                 // The next search starts at the segment just matched, which lets two consecutive
